The results screen can only share a finished game as text. It already has code that photographs the logo and the stats and shares the picture, but the player has no way to start it. Let a button on the page share the result as a picture. The picture should run exactly from the top of the logo to the bottom of the stats, with the logo visible and without the clipboard message. The scene should be able to name other objects to leave out. Everything switched for the picture returns to normal afterwards, repeated taps while one is being prepared are ignored, and text sharing stays as it is.

The page already holds most of a picture share. The late update has a one-shot branch guarded by _share: it takes a screenshot of Stats, logs the share and passes the texture on to the share service. What is missing is the start. _share is a private flag, these lines only ever set it to false, and nothing turns it on, so the branch never runs. The player gets the text formats and nothing else.

The logo has the same gap from the other side. The branch ends by deactivating LogoForScreenshots under a comment saying the screenshot has been taken, which implies that somebody activates it beforehand. Nobody does. Setting _share alone would therefore not be enough, because a logo that is inactive in the scene would be missing from the picture while still defining its upper edge.

I add a separate public entry point, LaunchShareImage, for a button to call. The alternative is to make LaunchShare take the picture path, but that would change what the existing button does, including the clipboard message it shows. A second method leaves text sharing alone and lets each scene decide whether to offer pictures. A scene that never wires the new method behaves as it does today.

Timing is the delicate part. If I activate the logo and set _share at once, the late update of the same frame takes the screenshot, and the canvas has probably not yet been rebuilt with the logo in it. So a small coroutine makes the visual changes, yields for one frame, and only then sets _share. Coroutines resume after Update and before LateUpdate, so the capture follows in that same later frame. The cost is that the player may see the logo for a single frame.

The clipboard message needs care too. It stays active while it fades, so a player who shares text and then quickly asks for a picture could have a half-faded message across it. The coroutine deactivates it first. I do not turn it back on, because a text share activates the message itself, and bringing back an old one after a picture would be misleading.

The captured strip spans the whole screen width, so anything between the logo and the stats ends up in it, buttons included. I cannot decide from this class which objects those are, so HiddenInScreenshots is an inspector array the scene can fill. Only objects that are active get hidden, and I remember exactly those in _hiddenForImage. Restoring the whole array blindly would reveal something the scene had deliberately switched off. The array may be null, since the host scene creates this page with Add<GameEndPage> and then nothing fills it, and empty slots are skipped as well.

Repeated taps need a guard. Without one, a second tap in the frame of the first capture would turn the logo on, see it turned off again when that capture ends, and then take its own picture without it. _preparingImage is set at the first tap and cleared after the capture, and any tap in between returns immediately. I prefer that flag to checking whether the logo is active, because a scene might leave the logo active from the start, and then no picture could ever be taken.

Cleanup moves from the end of the branch to directly after the capture, inside a finally. Today the logo is switched off only after the share service has returned, so an exception on the way would leave it on the page. With the finally, the logo goes off, the hidden objects come back and the guard is released even when the capture itself throws. The exception still propagates. A failure later, in the log or the share service, finds the page already restored.

Once pictures can actually be taken, the vertical position of the strip matters, and the present calculation is wrong. It uses the distance from the top of the screen to the logo, Screen.height - screenPosBat.y. Unity's pixel reads count from the lower left corner, as screen points do, so the strip has to start at the bottom edge of the stats, which is screenPosB.y. The height calculation is already right and stays.

Take a 1920-high screen with the logo top at 1500 and the stats bottom at 300. The present lines give a y of 420 and a height of 1200, so the strip covers 420 to 1620: the lowest 120 pixels of the stats are cut off and 120 pixels above the logo are added. The new line gives a y of 300 with the same height, covering 300 to 1500. With the logo top at 1700 and the stats bottom at 220, both calculations give 220, so a vertically centred layout would hide the mistake. The old comment records 420 as the expected value, so it has to change as well.

Two things remain to be checked elsewhere. The texture goes to the share service as before, and I do not destroy it here, because the service may still need it after the call returns. I also rely on the page's object staying active for the one frame the coroutine waits. Were it switched off in that frame, the guard would stay set. Leaving the page probably takes longer than that, so I accept it.

A test should call the new entry point once and verify that the logo is active during the wait and inactive after the next late update, with exactly one picture share. Calling it twice in a row should still give one. Another case should list one active and one inactive object and confirm that only the active one is shown again. A logo and stats placed off centre would pin the strip, since a centred layout passes either way. A text share should still show its message and pass no texture.

@@ -12,6 +12,7 @@
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,8 +30,13 @@
         public Button Button;
         public RectTransform Stats;
         public GameObject LogoForScreenshots;
+        // Objects between the logo and the stats, such as buttons, that are left out of the
+        // shared picture. May stay empty.
+        public GameObject[] HiddenInScreenshots;
         PageNavigationService _navService;
         MetricsController _metricsController;
+        readonly List<GameObject> _hiddenForImage = new List<GameObject>();
+        bool _preparingImage;
         bool _share;
 
         protected override void Awake()
@@ -123,6 +129,54 @@
             Slam.Log.Instance.Share(game);
         }
 
+        /// <summary>
+        /// Shares the result as a picture of the logo and the stats. Meant for a button of its
+        /// own; LaunchShare keeps sharing text.
+        /// </summary>
+        public void LaunchShareImage()
+        {
+            // Taps are ignored while a picture is being prepared. A second request would
+            // otherwise lose the logo when the first capture ends.
+            if (_preparingImage)
+                return;
+
+            _preparingImage = true;
+            StartCoroutine(PrepareImage());
+        }
+
+        IEnumerator PrepareImage()
+        {
+            // The message may still be fading out after a text share.
+            CopiedToclipboard.gameObject.SetActive(false);
+            LogoForScreenshots.SetActive(true);
+            if (HiddenInScreenshots != null)
+            {
+                foreach (var item in HiddenInScreenshots)
+                {
+                    // Only active objects are remembered, so that nothing else is shown later.
+                    if (item != null && item.activeSelf)
+                    {
+                        item.SetActive(false);
+                        _hiddenForImage.Add(item);
+                    }
+                }
+            }
+            // The canvas needs one frame to pick up these changes before it is captured.
+            yield return null;
+            _share = true;
+        }
+
+        void RestoreAfterImage()
+        {
+            LogoForScreenshots.SetActive(false);
+            foreach (var item in _hiddenForImage)
+            {
+                item.SetActive(true);
+            }
+            _hiddenForImage.Clear();
+            _preparingImage = false;
+        }
+
         void LateUpdate()
         {
             // One-shot flag: the share work runs in a late update only while _share is set, and
@@ -131,7 +185,16 @@
                 return;
 
             _share = false;
-            var tex = TakeScreenshot(Stats);
+            Texture2D tex;
+            try
+            {
+                tex = TakeScreenshot(Stats);
+            }
+            finally
+            {
+                // The page goes back to normal even if the capture fails.
+                RestoreAfterImage();
+            }
             var game = DataContext.CurrentGame;
             Slam.Log.Instance.Share(game);
             if (game.IsDailyChallenge)
@@ -142,8 +205,6 @@
             {
                 ShareService.ShareSeedFormat(game, tex);
             }
-            // The logo is deactivated once the screenshot has been taken.
-            LogoForScreenshots.SetActive(false);
         }
 
         /// <summary>
@@ -167,9 +228,11 @@
             var batRect = LogoForScreenshots.GetComponent<RectTransform>();
             batRect.GetWorldCorners(corners);
             Vector3 screenPosBat = cam.WorldToScreenPoint(corners[1]);
-            var y = Screen.height - screenPosBat.y;
+            // ReadPixels counts from the lower left corner, as screen points do, so the strip
+            // starts at the bottom edge of the stats.
+            var y = screenPosB.y;
             // On a 1920-high screen, with the logo top at screen y 1500 and the stats bottom at
-            // 300, height is 1200 and y is 420.
+            // 300, height is 1200 and y is 300.
             height = (int)(screenPosBat.y - screenPosB.y);
             width = Screen.width;
 
